A turret's damage is overwritten each time a bonus or scale factor is applied, so only the final number survives. Nobody can tell how much comes from the level table, how much from modifiers and how much from scaling, or what an upgrade really contributes. We want that split for the player's current turret, for any given level, and as the change between two levels. The extra damage at a given distance should be available too. The parts must always add up to the actual damage, and every damage value the game computes today must stay exactly the same.

The damage of a turret is built in steps, and each step writes over the result of the one before. UpdateEmplacementProperties copies _Damage from the level data, ModifyEmplacementProperties replaces it with what _DamageModifier.ModifyValue returns, and ModifyDamageProperty replaces it with a rounded product. All three write to the same integer field on TurretProperties. Once they have run, the final number is there but its history is gone.

That matters because damage is the one value that varies per level here, and the one this modifier class touches. A player or designer who sees 12 cannot tell whether the level table says 12 or says 20 with a bonus and a reduction on top. The defense editor's info screen already reads the required power from PlayersTurretProperties, so these properties are a natural place for a screen to look for an explanation of the damage as well.

Take a level damage of 20, a modifier that turns 20 into 25, and then a damage factor of 0.5. Today _Damage goes 20, 25, and then RoundToInt of 12.5, which is 12 because halves go to the even number. With the new code _Damage is still 12, but the properties also know that 20 came from the level, 5 from the modifier and minus 13 from scaling. Those parts add up to 12.

A second case shows why the rounding has to be inside the recorded part. With a level damage of 9, a neutral modifier and a factor of 0.5, the product is 4.5 and the stored damage is 4. If I described the scaling as a factor, a screen would compute 4.5 and disagree with the turret. Recording the whole-number difference gives minus 5, and 9 minus 5 is exactly the damage that gets used.

One alternative is to recompute the split from outside: read the raw level damage, run the modifier again, and compare. That repeats the calculation in a second place, and it has to know in which order the base class applies the modifier and the factor. That order is not decided in these methods, so I prefer to measure each step where it happens. A difference taken before and after each write is right in either order.

Another alternative is to keep separate fields for the base and the bonus and let _Damage become a calculated property. I reject that because _Damage is a public field that the turret classes probably read and may also write directly. Leaving it as the authoritative field means nothing existing has to move, and the new bookkeeping only describes it.

So the three writes become three methods on TurretProperties: SetLevelDamage, ApplyDamageModifier and ScaleDamage. Each performs the same assignment as now and records its own contribution. The recorded values are private fields, which is why the methods belong on the properties class and not in the handler: an enclosing class in C# cannot reach the private members of a nested one. It also keeps the value and its explanation from being updated separately at the call sites.

SetLevelDamage sets both bonuses back to zero as well as storing the level value. If the same properties instance is ever filled twice, old bonuses would otherwise leak into the new split. The other two methods accumulate, so a modifier applied twice is reported as the sum of both effects, which matches what happened to the damage.

A derived turret may still assign _Damage directly after the shared steps, and whether any does has to be checked in those classes. I do not want the split to quietly stop adding up in that case. CalcDamageBreakdown therefore works out a remainder, _Damage minus the three recorded parts, and reports it as OtherBonus. For a turret that uses only the shared steps it is zero; for any other, the total is still the real damage and the unexplained part is openly labelled.

The result is a small DamageBreakdown object that cannot be changed from outside, with the four parts plus TotalBonus and TotalDamage derived from them. It is a snapshot: if the properties change later, the caller asks again. I keep it free of display text, since wording and sign formatting belong to whoever shows it. The auto-properties use private setters, which suits the plain property style used here.

For upgrades, the handler gains GetDamageBreakdown for one level and GetDamageBreakdownChange for two. The latter subtracts part by part, so moving from 20 plus 5 to 28 plus 7 reads as 8 from the level and 2 from the modifier, 10 in total. Parts of a change can be negative, for instance when the levels are passed from high to low. Both go through GetTurretProperties, so a level that it does not accept behaves exactly as it does there, and I add no second range check.

PlayersDamageBreakdown covers the turret the player has now. It reads PlayersTurretProperties once and returns null when nothing is stored there, because an empty split full of zeros would look like a turret that deals no damage. Reading through the existing getter also keeps whatever that getter does for a turret that has not been created.

Distance needs one more method. CalcDamageOverDistance multiplies _Damage by the falloff entry for that distance, and CalcDamageBonusOverDistance does the same with _Damage minus the level damage. In the first example, at a multiplier of 0.5, the turret deals 6; the level alone would give 10 and the bonus is minus 4, so the two agree. It uses the same table lookup, so a distance with a zero multiplier yields a zero bonus. I return a float, as the existing method does, since rounding at this point would break that agreement.

Tests should pin the two examples above, including the half-to-even result, and check that _Damage equals TotalDamage whichever of the modifier and the factor comes first. A direct write to _Damage after the shared steps should appear in OtherBonus, and a second SetLevelDamage should clear the earlier bonuses. Swapping the two levels in a comparison should flip every sign. The new bookkeeping is private and sits on the calculated properties, not on the level or modifier data, so the stored turret tables keep their fields.

@@ -64,6 +64,18 @@
 				this._PlayersTurretProperties = value;
 			} }
 
+		/// <summary>
+		/// Parts which make up the damage of the player's current turret. Null when there are no
+		/// properties stored for the player yet.
+		/// </summary>
+		public DamageBreakdown PlayersDamageBreakdown { get {
+				TurretProperties properties = PlayersTurretProperties;
+				if ( properties == null )
+					return null;
+
+				return properties.CalcDamageBreakdown();
+			} }
+
 		public override EmplacementPropertiesBase PlayersEmplacementProperties { get {
 				return PlayersTurretProperties;
 			} protected set {
@@ -80,6 +92,26 @@
 			return (TurretProperties)GetEmplacementProperties( level );
 		}
 
+		/// <summary>
+		/// Parts which make up the turret damage on the given level.
+		/// </summary>
+		public DamageBreakdown GetDamageBreakdown( int level )
+		{
+			return GetTurretProperties( level ).CalcDamageBreakdown();
+		}
+
+		/// <summary>
+		/// How each part of the damage changes when going from one level to another. Parts which
+		/// get smaller are negative.
+		/// </summary>
+		public DamageBreakdown GetDamageBreakdownChange( int fromLevel, int toLevel )
+		{
+			DamageBreakdown from = GetDamageBreakdown( fromLevel );
+			DamageBreakdown to = GetDamageBreakdown( toLevel );
+
+			return from.CalcChangeTo( to );
+		}
+
 		#endregion
 
 		protected override EmplacementPropertiesBase CreateEmplacementPropertiesInstance()
@@ -95,9 +127,7 @@
 		protected override void ModifyDamageProperty( EmplacementPropertiesBase emplacementProperties, float damageModifier )
 		{
 			TurretProperties playerProperties = emplacementProperties as TurretProperties;
-			// Rounds to the nearest whole damage, e.g. 9 * 0.5 = 4.5 becomes 4 under Unity's
-			// round-half-to-even.
-			playerProperties._Damage = Mathf.RoundToInt( playerProperties._Damage * damageModifier );
+			playerProperties.ScaleDamage( damageModifier );
 		}
 
 		protected override void UpdateEmplacementProperties( EmplacementLevelDataBase currentLevelDataBase, EmplacementPropertiesBase propertiesBase )
@@ -110,7 +140,7 @@
 
 			// Only damage varies per level; the fields below are copied from the shared base data
 			// for every level.
-			turretProperties._Damage = turretLevelData._Damage;
+			turretProperties.SetLevelDamage( turretLevelData._Damage );
 
 			//	kind of a bodge
 			turretProperties._DamageOverDistance     = TurretBaseProperties._DamageOverDistance.Clone();
@@ -197,7 +227,7 @@
 				TurretProperties emplacementProperties = propertiesBase as TurretProperties;
 				// Only damage is modified here; range, power and retargeting values stay as copied
 				// from the base data.
-				emplacementProperties._Damage = this._DamageModifier.ModifyValue( emplacementProperties._Damage );
+				emplacementProperties.ApplyDamageModifier( this._DamageModifier );
 			}
 		}
 
@@ -209,6 +239,39 @@
 			public float _RetargetingIntervalSeconds;
 			public float _CoverReductionEffectiveness = 1; // coverEffectiveness
 
+			//	where the current _Damage came from, recorded by the three methods below
+			int _LevelDamage;
+			int _ModifierDamageBonus;
+			int _ScalingDamageBonus;
+
+			/// <summary>
+			/// Starts the damage from the level data value and forgets bonuses recorded before.
+			/// </summary>
+			public void SetLevelDamage( int levelDamage )
+			{
+				_Damage = levelDamage;
+
+				_LevelDamage = levelDamage;
+				_ModifierDamageBonus = 0;
+				_ScalingDamageBonus = 0;
+			}
+
+			public void ApplyDamageModifier( GameDataPropertyModifier damageModifier )
+			{
+				int damageBefore = _Damage;
+				_Damage = damageModifier.ModifyValue( _Damage );
+				_ModifierDamageBonus += _Damage - damageBefore;
+			}
+
+			public void ScaleDamage( float multiplier )
+			{
+				int damageBefore = _Damage;
+				// Rounds to the nearest whole damage, e.g. 9 * 0.5 = 4.5 becomes 4 under Unity's
+				// round-half-to-even. The rounding is part of the recorded bonus.
+				_Damage = Mathf.RoundToInt( _Damage * multiplier );
+				_ScalingDamageBonus += _Damage - damageBefore;
+			}
+
 			/// <summary>
 			/// Range is the last distance in the falloff table, e.g. MinRange 1 with four entries
 			/// gives 4.
@@ -238,6 +301,66 @@
 				//	expected damage at distance
 				return _Damage * _DamageOverDistance[distance];
 			}
+
+			/// <summary>
+			/// Part of the damage at the distance which does not come from the level data. Negative
+			/// when the turret is weaker than its level data says.
+			/// </summary>
+			public float CalcDamageBonusOverDistance( int distance )
+			{
+				return ( _Damage - _LevelDamage ) * _DamageOverDistance[distance];
+			}
+
+			public DamageBreakdown CalcDamageBreakdown()
+			{
+				//	_Damage is public, whatever was written to it directly ends up in here
+				int otherBonus = _Damage - _LevelDamage - _ModifierDamageBonus - _ScalingDamageBonus;
+
+				return new DamageBreakdown( _LevelDamage, _ModifierDamageBonus, _ScalingDamageBonus, otherBonus );
+			}
+		}
+
+		/// <summary>
+		/// Turret damage split into the parts it was built from. Also describes the change between
+		/// two levels. Bonuses can be negative.
+		/// </summary>
+		public class DamageBreakdown
+		{
+			//	value from the level data, before anything is applied
+			public int LevelDamage { get; private set; }
+
+			//	added by property modifiers
+			public int ModifierBonus { get; private set; }
+
+			//	added by multiplying the whole damage, including rounding
+			public int ScalingBonus { get; private set; }
+
+			//	added in any other way
+			public int OtherBonus { get; private set; }
+
+			public int TotalBonus { get { return ModifierBonus + ScalingBonus + OtherBonus; } }
+
+			public int TotalDamage { get { return LevelDamage + TotalBonus; } }
+
+			public DamageBreakdown( int levelDamage, int modifierBonus, int scalingBonus, int otherBonus )
+			{
+				LevelDamage = levelDamage;
+				ModifierBonus = modifierBonus;
+				ScalingBonus = scalingBonus;
+				OtherBonus = otherBonus;
+			}
+
+			/// <summary>
+			/// What has to be added to each part of this breakdown to get the target one.
+			/// </summary>
+			public DamageBreakdown CalcChangeTo( DamageBreakdown target )
+			{
+				return new DamageBreakdown(
+					target.LevelDamage - LevelDamage,
+					target.ModifierBonus - ModifierBonus,
+					target.ScalingBonus - ScalingBonus,
+					target.OtherBonus - OtherBonus );
+			}
 		}
 
 		#endregion
